Target files are hand-maintained spreadsheet exports, but the target list shows every line after the header exactly as it is. A spreadsheet's empty row (just semicolons) becomes a meaningless entry. A blank line or a one-cell note becomes an entry that crashes the page when clicked, because its type cell does not exist. The target list should ignore blank rows and rows starting with '#', so maintainers can space out and annotate their files. Rows too short to hold a name, a type and a file name should be left out of the list, and the user should be told which ones.

Today OpenCSVDirectory reads every line with ReadAllLines, runs FillEmtyCells over them, and hands them to FormatLinesToArray. That method splits each line after the first on ';' and returns the pieces. Every resulting row becomes a ListBoxElement with no check at all. The first line is always dropped as a header, and nothing else is filtered.

Two kinds of lines make this go wrong. The first is a row a spreadsheet writes for an empty record, such as ";;;;". FillEmtyCells turns it into ";N;N;N;", which splits into "", "N", "N", "N" and "". So the list gains an entry with an empty name, and clicking it ends in the "Wrong type of directory/goal" message. The second kind is a line with no semicolon at all. That covers a blank line in the middle of a file, or a note someone typed into the first column, such as "# old targets". It splits into a single-cell array. In ListBoxTargets_SelectionChanged the very first thing read is selected.line[(int)EnumExcelColumnNames.TYP], which is index 1. That read sits outside the try block, so the IndexOutOfRangeException escapes the selection handler entirely.

The wanted feature has two parts. Files may contain blank lines and '#' comment lines after the header, and these are silently ignored. Any remaining row that is too short to be usable is kept out of the list and reported. I want the comment syntax because it is the obvious way to let maintainers annotate target files. They already treat these files as hand-edited data, judging by the care FillEmtyCells takes over empty cells.

For "too short" I use the cells that every entry needs no matter its type: NAZEV, TYP and JMENO_SOUBORU. I define a constant for this as JMENO_SOUBORU + 1, which is 3, so it follows the enum if the column order ever changes. A folder row needs exactly these three. A target row also needs SOURADNICE, but a target row with only three cells already fails inside the try, where the coordinate split is caught and reported. So I don't need a type-dependent rule. With the three-cell minimum, both the TYP read and the JMENO_SOUBORU read in the folder branch are always in range. I note that next to the place where the selected element is taken.

The filtering has to happen before FillEmtyCells. Once semicolon runs are padded with N, an empty row no longer looks empty: ";N;N;N;" would have to be told apart from a real row by guessing that "N" means nothing. So I put a small predicate, IsBlankOrCommentLine, over the raw line. It is true when trimming spaces, tabs and semicolons leaves nothing, or when the line, after leading spaces and tabs, starts with the comment prefix. The prefix comparison is ordinal, since this is a syntax marker, not text. RemoveBlankAndCommentLines applies the predicate to every line except index 0 and returns the kept lines as a new array. OpenCSVDirectory calls it right on the result of ReadAllLines, and then goes on as before.

Keeping line 0 unconditionally matters. FormatLinesToArray starts at index 1 and assumes the header is there. If I filtered the header too, a blank first line would be dropped, and the first real target would become the "header" and disappear. I leave FormatLinesToArray's own behaviour and signature alone, because it is public and still correct for any caller that gives it a header plus rows. I only extend its comment to say that short rows come back unchanged and are the caller's concern. The same goes for FillEmtyCells: its in-place padding stays exactly as documented.

The length check belongs in the loop in OpenCSVDirectory that builds the elements. Rows with fewer than the minimum cells go into a skipped_rows list as their joined text instead of into elements. After binding.current_listbox is set, one MessageBox lists how many rows were skipped, the file name from Path.GetFileName, and each row's text. Setting the list first means the valid entries appear even while the warning is open. One message per file, not one per row, keeps a badly broken file from producing a stream of dialogs. The joined text may show N padding, but a row short enough to be skipped rarely had empty cells to pad, so the text stays recognisable.

I considered making the selection handler itself tolerate short rows, by moving the TYP read into the try or checking the length there. That would stop the crash, but the junk entries would still be listed. The user would still see empty or half-empty lines that do nothing useful. Filtering at load time fixes the display and the crash together, and the handler's existing error paths stay as they are.

Take a file containing a header, then ";;;;", then "# old targets", then "Sklad;" followed by a type and file name, then a line that is just "Short". Today the list gets four entries. The empty-name one answers a click with the wrong-type message. "# old targets" and "Short" each throw on click. After the change, ";;;;" and the comment line are dropped before padding. "Short" splits into one cell, falls below the minimum of 3, and is named in a single warning saying one row of that file was skipped. The list then holds just the Sklad entry.

A well-formed file behaves exactly as before. It has no blank or comment lines and every row has at least three cells, so RemoveBlankAndCommentLines returns the same lines and the loop skips nothing. No message is shown.

There are edge cases to weigh. A genuine target whose name begins with '#' would now be treated as a comment. That is the price of a comment syntax, and such names seem unlikely in a list of named places. A line of only whitespace is blank and is dropped. A comment placed above the header is not recognised, because line 0 is always the header. Whatever is on the first line is skipped exactly as it is today. A file holding only a header, or one that is empty, still yields an empty list with no warning.

The warning appears each time the file is opened. OpenCSVDirectory runs on first load, on every later Page_Loaded, and on folder, back and home navigation. So returning to a broken folder shows the message again. I think that is right: the file is still broken and the user should keep hearing about it. The IOException handling is untouched, so a missing file still leaves the previous list in place.

The header comment of the class describes OpenCSVDirectory's steps, so it needs updating to say that blank and comment rows are dropped and short rows are reported and skipped. Nothing used from outside changes. mainWindowPtr, OnZmenaCile, Del_change_target and the back and home handlers keep their names and behaviour. The new constants and helpers are additions only.

A test should pin down several things. IsBlankOrCommentLine is true for "", "   ", ";;;;", " ;\t;" and "  # note", and false for a normal row and for a row whose name merely contains '#' after the first character. RemoveBlankAndCommentLines keeps index 0 even when it is blank, and preserves the order of the rows it keeps. Finally, a file like the example above produces only the valid entry, reports exactly the short row, and stays silent for a clean file.

@@ -1,7 +1,9 @@
 /*
  * Lets the user browse a tree of targets stored as semicolon-separated CSV files and pick one.
- * OpenCSVDirectory reads a file, pads empty cells, splits every row after the first and puts the
- * rows into binding.current_listbox. directory_path is a stack of opened file names, and
+ * OpenCSVDirectory reads a file, drops blank rows and rows starting with '#' after the first line,
+ * pads empty cells, splits every remaining row after the first, reports and skips rows too short
+ * to hold a name, a type and a file name, and puts the rest into binding.current_listbox.
+ * directory_path is a stack of opened file names, and
  * binding.current_path is the matching visible trail. Folder selection pushes onto both, the back
  * handler pops both and the home handler resets both to the root. Picking a target row parses its
  * coordinates into goal_coords and passes the name and coordinates to OnZmenaCile.
@@ -39,6 +41,16 @@
             SOURADNICE = 3,
             POZNAMKA = 4,
         }
+        /// <summary>
+        /// A data row whose first non-blank character starts this prefix is a comment and is not
+        /// listed. The first (header) line is never treated as a comment.
+        /// </summary>
+        private const string COMMENT_PREFIX = "#";
+        /// <summary>
+        /// Fewest cells a row needs to be listed: the name, the type and the file name. Shorter
+        /// rows are reported by OpenCSVDirectory instead of being listed.
+        /// </summary>
+        private const int MIN_COLUMN_COUNT = (int)EnumExcelColumnNames.JMENO_SOUBORU + 1;
 
         // Function pointers and delegates
         public delegate void Del_change_target(string target, (int, int, int, EnumSide) coords);
@@ -89,6 +101,8 @@
                 return;
             }
             ListBoxElement selected = (ListBoxElement)listBoxTargets.SelectedItem;
+            // OpenCSVDirectory lists only rows with at least MIN_COLUMN_COUNT cells, so the TYP
+            // and JMENO_SOUBORU reads below stay inside the row.
             // Blocks the UI thread for 200 ms before the selection is handled.
             Thread.Sleep(200);
             if (selected.line[(int)EnumExcelColumnNames.TYP] == GlobConst.TYPE_DIRECTORY)    // Složka
@@ -208,6 +222,36 @@
             OpenCSVDirectory(System.IO.Path.Combine(GlobConst.BASE_PATH, GlobConst.TARGETS_ROOT_PATH, GlobConst.ROOT_EXCEL_NAME));
         }
 
+        /// <summary>
+        /// True for a line that holds no cell text (only spaces, tabs and semicolons, as a
+        /// spreadsheet writes for an empty row) or whose first non-blank character starts
+        /// COMMENT_PREFIX.
+        /// </summary>
+        public static bool IsBlankOrCommentLine(string line)
+        {
+            if (line.Trim(' ', '\t', ';').Length == 0)
+            {
+                return true;
+            }
+            return line.TrimStart(' ', '\t').StartsWith(COMMENT_PREFIX, StringComparison.Ordinal);
+        }
+
+        // Keeps the first (header) line as it is and drops blank and comment lines after it, so
+        // FormatLinesToArray still skips exactly the header. Must run before FillEmtyCells, which
+        // would otherwise turn an empty row like ";;;" into ";N;N;".
+        public string[] RemoveBlankAndCommentLines(string[] lines)
+        {
+            List<string> kept = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i == 0 || !IsBlankOrCommentLine(lines[i]))
+                {
+                    kept.Add(lines[i]);
+                }
+            }
+            return kept.ToArray();
+        }
+
         // Prázdné buňky ve excelu budou totiž přeskakovány.
         // {'a', 'b', ';', ';', 'c' } -> {'a', 'b', 'N', ';', ';', 'c' }
         public void FillEmtyCells(string[] lines)
@@ -232,7 +276,8 @@
             List<string[]> format_lines = new List<string[]>();
             string[] line;
             // Starts at 1, so the file's first line never becomes an entry. An empty or one-line
-            // file yields an empty array.
+            // file yields an empty array. Rows shorter than MIN_COLUMN_COUNT are returned as they
+            // are; OpenCSVDirectory leaves them out of the list.
             for (int i = 1; i < lines.Length; i++)
             {
                 line = lines[i].Split(';');
@@ -248,16 +293,27 @@
         {
             try
             {
-                string[] lines = System.IO.File.ReadAllLines(path);
+                string[] lines = RemoveBlankAndCommentLines(System.IO.File.ReadAllLines(path));
                 FillEmtyCells(lines);
                 string[][] all_lines = FormatLinesToArray(lines);
                 List<ListBoxElement> elements = new List<ListBoxElement>();
+                List<string> skipped_rows = new List<string>();
                 foreach (var line in all_lines)
                 {
+                    if (line.Length < MIN_COLUMN_COUNT)
+                    {
+                        // Too short to be selected safely, so keep it out of the list and report it.
+                        skipped_rows.Add(string.Join(";", line));
+                        continue;
+                    }
                     ListBoxElement element = new ListBoxElement() { line = line };
                     elements.Add(element);
                 }
                 binding.current_listbox = elements.ToArray();
+                if (skipped_rows.Count > 0)
+                {
+                    MessageBox.Show("Warning: " + skipped_rows.Count + " row(s) in " + System.IO.Path.GetFileName(path) + " have fewer than " + MIN_COLUMN_COUNT + " cells and were skipped:\n" + string.Join("\n", skipped_rows));
+                }
             }
             catch (IOException ex)
             {
